For each kind of last-used id, salary code and income category, the choice of which stored preference belongs to a timer type is written out twice: once for reading and once for writing. Only a comment asks maintainers to keep the two in step. If someone adds or changes a timer type on one side only, the app remembers a choice it never offers back, or throws in one direction. Make that choice exist once per kind, so reading and writing cannot pick from different lists. Existing calls, stored values and the errors for unsupported timer types must stay the same.

There are two pairs of extension methods here, one for salary codes and one for income categories. Within each pair, the getter tests the timer type against a list of values and returns a property, and the setter tests it against the same list and assigns the same property. The salary-code list has four entries, Break, Travel, Mileage and Work. The income-category list has three, without Mileage.

The code is correct today. The weakness is that its correctness rests on two copies agreeing. The summary on SetLastUsedSalaryCodeId says so openly: a branch added to one side without the other makes the pair disagree. That is a rule for people to remember, and nothing enforces it. Both copies compile happily on their own whatever the other one does.

The two ways of going wrong differ in how loud they are. If a new timer type reaches only the getter, the first attempt to store a choice throws ArgumentException, which is at least noticeable. If a branch exists on both sides but names different properties, nothing throws: the user picks a salary code, it is saved, and the next read returns some other id. The simple-timers view model uses both getters with its current timer type, the salary one to preselect a code, so a mismatch would probably show up as a wrong preselection that is hard to trace.

So I want one chain per kind, and both directions going through it. The getter's chain is the natural one to keep, because it already returns something from every branch. Instead of returning the int, each branch can return a small object that knows how to read and how to write one property. I call it LastUsedPreference, with a Read delegate and a Write delegate. The chain moves into a private method for each kind, FindSalaryCodePreference and FindIncomeCategoryPreference, and the public methods become one statement each.

The property name still appears twice in each branch, once in the read lambda and once in the write lambda. C# has no plain way to pass a property by reference, so I accept that. The two mentions now sit side by side on one statement, where a mismatch is easy to spot, rather than in two separate methods. Forgetting one half is no longer possible, since the constructor takes both delegates.

A dictionary from TimerType to the accessor object is the obvious alternative. It would also give a single list, but it needs a lookup that turns a missing key into the present exception, and static tables that live away from the methods using them. The existing if-else chain already has its final else that throws, and keeping it leaves the exception exactly where the reader expects it. A private method with a flag for reading or writing would avoid the extra class, but every branch would then need its own inner condition, which is worse than what we have.

I also leave the two kinds separate. It is tempting to fold salary code and income category into one chain with an entry per timer type, but Mileage has a salary-code branch and no income-category branch. One shared chain would need an empty slot for that case and a second check to turn the empty slot into an exception. Two chains state the difference directly, and the income-category summary, which says that Mileage throws, remains true as written.

Take SetLastUsedSalaryCodeId with TimerType.Mileage and 42. Under the present lines the third branch matches and LasUsedSalaryCodeForMileageTimer becomes 42, and a later GetLastUsedSalaryCodeId for Mileage finds its own third branch and returns 42. Under the new lines the setter asks FindSalaryCodePreference for Mileage, gets the accessor for that same property, and its Write assigns 42. The getter asks the same method and its Read returns 42. The property keeps its odd spelling, because it belongs to the interface and renaming it is not part of this.

Now take SetLastUsedIncomeCategoryId with TimerType.Mileage and 7. At present none of the three branches matches, the else throws ArgumentException with the text "timerType is worng - Mileage", and nothing is written. With the new code FindIncomeCategoryPreference reaches its own else and throws the same type with the same text before Write is ever called, so again nothing is stored. I leave the misspelled message alone, since altering the text would be a separate decision.

The order of failures matters for one corner. With a null preferences argument and a handled timer type, the present code fails with a NullReferenceException when it touches the property. In the new code the lookup succeeds and the same exception comes from inside the lambda. With a null argument and an unhandled timer type, the ArgumentException still wins, because the timer type is examined first in both versions. The only difference a caller could detect is an additional frame in the stack trace.

The cost is one small object per call. These methods serve the reading and storing of a user's last choice, which is probably nowhere near a hot path, so I see no reason to hold the accessors in static fields. The language features are modest too: the read-only auto-properties come from the same C# version as the interpolated strings already used for the exception text, and Func and Action live in System, the namespace ArgumentException comes from.

Several comments stop being accurate and have to move with the code. The header describes a getter and a setter walking the same chain, which becomes one chain per kind. The salary setter's warning about staying in step has no purpose any more, so it should say what the setter does instead. The comment in the salary chain's else should speak of the getter and the setter, since both now reach it, and the income setter's summary should say that it shares the branches rather than mirrors them.

A test should pin the mapping itself and not just a round trip, because a round trip would still pass if two timer types were swapped consistently. With a fake ISharedPreferences, I would store a different id for each handled timer type through the setters, check each named property directly, and then read every id back through the getters. Further cases should assert that both income-category methods throw ArgumentException for Mileage, that both salary-code methods do so for an undefined value cast to TimerType, and that the message text is the present one.

@@ -1,8 +1,8 @@
 /*
  * Maps a TimerType to the matching last-used salary code or income category in ISharedPreferences,
- * for both reading and writing. The getter and setter for each kind walk the same if-else chain
- * over the same properties, so each setter writes exactly the property its getter reads. A timer
- * type with no branch throws ArgumentException instead of falling back to a default.
+ * for both reading and writing. Each kind has a single if-else chain, which picks the property
+ * that its getter reads and its setter writes. A timer type with no branch throws
+ * ArgumentException instead of falling back to a default.
  */
 using NorbeVio.Bll.Interfaces;
 using System;
@@ -12,61 +12,63 @@
     public static class SharedPreferencesExtensions
     {
         /// <summary>
+        /// Reads and writes one last-used id, so that both directions are chosen together.
+        /// </summary>
+        private sealed class LastUsedPreference
+        {
+            public LastUsedPreference(Func<ISharedPreferences, int> read, Action<ISharedPreferences, int> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<ISharedPreferences, int> Read { get; }
+            public Action<ISharedPreferences, int> Write { get; }
+        }
+
+        /// <summary>
         /// Handles Break, Travel, Mileage and Work. For example, GetLastUsedSalaryCodeId(prefs,
         /// TimerType.Travel) returns LastUsedSalaryCodeForTravelTimer.
         /// </summary>
         public static int GetLastUsedSalaryCodeId(this ISharedPreferences sharedPreferences, TimerType timerType)
         {
+            return FindSalaryCodePreference(timerType).Read(sharedPreferences);
+        }
+
+        // The only place that ties a timer type to its salary-code property.
+        private static LastUsedPreference FindSalaryCodePreference(TimerType timerType)
+        {
             if (timerType == TimerType.Break)
             {
-                return sharedPreferences.LastUsedSalaryCodeForBreakTimer;
+                return new LastUsedPreference(p => p.LastUsedSalaryCodeForBreakTimer, (p, id) => p.LastUsedSalaryCodeForBreakTimer = id);
             }
             else if (timerType == TimerType.Travel)
             {
-                return sharedPreferences.LastUsedSalaryCodeForTravelTimer;
+                return new LastUsedPreference(p => p.LastUsedSalaryCodeForTravelTimer, (p, id) => p.LastUsedSalaryCodeForTravelTimer = id);
             }
             else if (timerType == TimerType.Mileage)
             {
-                return sharedPreferences.LasUsedSalaryCodeForMileageTimer;
+                return new LastUsedPreference(p => p.LasUsedSalaryCodeForMileageTimer, (p, id) => p.LasUsedSalaryCodeForMileageTimer = id);
             }
             else if (timerType == TimerType.Work)
             {
-                return sharedPreferences.LastUsedSalaryCodeForWorkTimer;
+                return new LastUsedPreference(p => p.LastUsedSalaryCodeForWorkTimer, (p, id) => p.LastUsedSalaryCodeForWorkTimer = id);
             }
             else
             {
                 // Any other TimerType value, including an undefined integer cast to TimerType,
-                // reaches here and throws, so callers may pass only the four handled types.
+                // reaches here and throws, so the getter and setter accept only the four handled types.
                 throw new ArgumentException($"timerType is worng - {timerType.ToString()}");
             }
         }
 
         /// <summary>
-        /// Must stay in step with GetLastUsedSalaryCodeId: a branch added to one without the other
-        /// makes the pair disagree for that timer type.
+        /// Writes the property that GetLastUsedSalaryCodeId reads for the same timer type, and
+        /// throws for the same unhandled types.
         /// </summary>
         public static void SetLastUsedSalaryCodeId(this ISharedPreferences sharedPreferences, TimerType timerType, int salaryCodeId)
         {
-            if (timerType == TimerType.Break)
-            {
-                sharedPreferences.LastUsedSalaryCodeForBreakTimer = salaryCodeId;
-            }
-            else if (timerType == TimerType.Travel)
-            {
-                sharedPreferences.LastUsedSalaryCodeForTravelTimer = salaryCodeId;
-            }
-            else if (timerType == TimerType.Mileage)
-            {
-                sharedPreferences.LasUsedSalaryCodeForMileageTimer = salaryCodeId;
-            }
-            else if (timerType == TimerType.Work)
-            {
-                sharedPreferences.LastUsedSalaryCodeForWorkTimer = salaryCodeId;
-            }
-            else
-            {
-                throw new ArgumentException($"timerType is worng - {timerType.ToString()}");
-            }
+            FindSalaryCodePreference(timerType).Write(sharedPreferences, salaryCodeId);
         }
 
 
@@ -76,17 +78,23 @@
         /// </summary>
         public static int GetLastUsedIncomeCategoryId(this ISharedPreferences sharedPreferences, TimerType timerType)
         {
+            return FindIncomeCategoryPreference(timerType).Read(sharedPreferences);
+        }
+
+        // The only place that ties a timer type to its income-category property.
+        private static LastUsedPreference FindIncomeCategoryPreference(TimerType timerType)
+        {
             if (timerType == TimerType.Break)
             {
-                return sharedPreferences.LastUsedIncomeCategoryForBreakTimer;
+                return new LastUsedPreference(p => p.LastUsedIncomeCategoryForBreakTimer, (p, id) => p.LastUsedIncomeCategoryForBreakTimer = id);
             }
             else if (timerType == TimerType.Travel)
             {
-                return sharedPreferences.LastUsedIncomeCategoryForTravelTimer;
+                return new LastUsedPreference(p => p.LastUsedIncomeCategoryForTravelTimer, (p, id) => p.LastUsedIncomeCategoryForTravelTimer = id);
             }
             else if (timerType == TimerType.Work)
             {
-                return sharedPreferences.LastUsedIncomeCategoryForWorkTimer;
+                return new LastUsedPreference(p => p.LastUsedIncomeCategoryForWorkTimer, (p, id) => p.LastUsedIncomeCategoryForWorkTimer = id);
             }
             else
             {
@@ -95,27 +103,12 @@
         }
 
         /// <summary>
-        /// Mirrors the getter's three branches, so an income category for a Mileage timer cannot be
+        /// Shares the getter's three branches, so an income category for a Mileage timer cannot be
         /// stored either; the call throws.
         /// </summary>
         public static void SetLastUsedIncomeCategoryId(this ISharedPreferences sharedPreferences, TimerType timerType, int IncomeCategoryId)
         {
-            if (timerType == TimerType.Break)
-            {
-                sharedPreferences.LastUsedIncomeCategoryForBreakTimer = IncomeCategoryId;
-            }
-            else if (timerType == TimerType.Travel)
-            {
-                sharedPreferences.LastUsedIncomeCategoryForTravelTimer = IncomeCategoryId;
-            }
-            else if (timerType == TimerType.Work)
-            {
-                sharedPreferences.LastUsedIncomeCategoryForWorkTimer = IncomeCategoryId;
-            }
-            else
-            {
-                throw new ArgumentException($"timerType is worng - {timerType.ToString()}");
-            }
+            FindIncomeCategoryPreference(timerType).Write(sharedPreferences, IncomeCategoryId);
         }
     }
 }
